The server sends error codes as raw negative integers, and client code can only compare them one at a time against cast enum members. There is no single way to tell whether a code the server returned is one the client knows. The numbering has gaps, so a range check gives wrong answers. There is also no way to tell which feature section a code belongs to, such as store, battle or gear, without listing members by hand. The client needs both answers from one place. Every existing value must stay as it is, because the numbers must match the server.

Today the file holds one thing: an enum whose members carry explicit negative values. The values are grouped under plain line comments that name a feature section. The doc comments say outright that the numbers must match what the server returns and that the sequence has holes. For example, -43 is skipped, -45 to -49, -55 and -57 to -59 are skipped, -3009 and -3011 to -3014 are unassigned, and nothing sits between -5002 and -7000. Callers work against the raw integer. The PVE prep screen, for instance, compares an int errorCode against a cast of PVEPROGRESSQUESTLOCKED.

That works when a caller cares about one specific code. It gives no help with two wider questions that any error-handling screen will ask. The first is whether the integer is a code the client knows about at all. The second is which area of the game it belongs to, so the caller can pick a generic message or fallback for, say, store failures versus battle failures. The comments already warn that a simple range check cannot answer the first question, and the section grouping lives only in comments, so the second cannot be asked from code at all.

I want to add the answers beside the enum, in the same file, without touching a single member value. That constraint is absolute, because the values are a protocol with the server. So the enum stays as it is, and everything new goes into companion types after it. I add a small category enum and a static helper class with IsDefined, TryParse and GetCategory. GetCategory comes as an int overload and as an extension on the enum, so both the raw-integer callers and the typed callers can use it.

IsDefined is simply Enum.IsDefined over the enum type with the int. That is exact for a sparse set of explicit values, and it is the answer the existing comments imply is needed. Because the enum's underlying type is int, passing an int is the correct call, and it throws nothing for unknown values. Using it needs the System namespace, and the file currently has no using directives at all. So a using System line goes above the namespace.

TryParse wraps IsDefined and the cast. On failure it sets the out value to default, which is 0. That is not a member, and I say so in its doc comment rather than pretending there is a "none" code. I am deliberately not adding a NONE = 0 member to the enum. Adding a member could collide with a value the server might later use, and it changes what the enum means.

For the category, the tempting design is a switch listing every member, or an attribute on each member. Both would mean touching about a hundred lines of the enum and keeping two lists in step forever. I prefer working from the value. Each section occupies a band, so a descending chain of lower bounds is short. After IsDefined has already filtered out unknown values, such a chain is exact. The bounds I use are the lowest defined value of each section: -1 user, -15 building, -44 syndicate, -56 research, -60 player data, -2059 battle, -2097 store, -2105 misc, -2112 PVE, -2905 general, -3002 Jaeger, -3016 minigame, -4000 race, -5002 grab bag, -7007 gear, and everything lower is currency crafting. Because the checks run from the top down with >=, a hole between two sections falls into the section below. That only matters for undefined values, which never get there.

Two members deserve care because the classification follows the section they are listed under, not what their name might suggest. SYNDICATERANKFULL is -56 and sits under the research comment. The chain reports it as Research, and I put a short doc comment on that member saying so, so nobody is surprised. QUESTNOTMASTERED is -2116 under the general comment, far from the other general codes at -2900 onward. The general band from -2113 down to -2905 covers it, and I extend the existing doc comment on ALREADYEXISTS to say that.

Since the category now rests on value ranges, the comments must guide whoever adds the next code. I extend the top summary to say that the category is worked out from the value alone, so a new code must fall inside its section's range. The battle note already says a new code must take an unused value. I add that it must not go below -2059, because GetCategory reports -2060 and below as store. The minigame gap note gains a line that minigame ends at -3016. The gear gap note gains a line saying where gear ends and currency crafting begins. The note beside PLAYERNAMEPROFANE, which says a range check cannot tell whether a code is defined, now points to IsDefined and TryParse as the right tools. None of the existing statements in those comments become false. They only gain a pointer.

The new category enum carries no explicit values, and its doc comment says it is never sent by the server. That makes clear that, unlike the error code enum, its order is free to change. Unknown comes first so that default(WhiplashErrorCategory) means "not recognised", which is the natural default for a lookup.

Take a raw code of -55. Today a caller can cast it to the enum and get a value that is no member, and comparing it against each member gives no match. Nothing tells the caller it is simply unknown. With the new helpers, IsDefined(-55) is false, TryParse returns false with 0 in the out value, and GetCategory(-55) is Unknown. Now take -56. Today it equals SYNDICATERANKFULL. Under the new code IsDefined is true, and GetCategory walks past >= -1, >= -15 and >= -44 to >= -56, returning Research. Likewise -2116 fails every check down to >= -2112 and lands on >= -2905, giving General. And -8001 fails everything down to -7007 and falls through to CurrencyCrafting.

Edge cases: 0 and any positive integer are not defined, so they return Unknown and TryParse fails. Values below -8001 are also undefined and return Unknown, even though the chain would otherwise drop them into currency crafting. That is exactly why the defined check comes first. Casting an undefined integer to the enum and calling the extension also gives Unknown, because the extension just forwards the int.

The caller that compares against PVEPROGRESSQUESTLOCKED is untouched. The member name, value and cast all stay, and GetCategory of that member would report Pve through the >= -2112 bound. No member is renamed, reordered or renumbered, and the server-facing contract is unchanged.

A test should go over every member of the enum via Enum.GetValues and assert that GetCategory never returns Unknown for any of them. It should also pin the expected category for the awkward ones: -56 to Research, -2116 to General, -3016 to Minigame, -4000 to Race and -8001 to CurrencyCrafting. Further checks should confirm that IsDefined is false for each documented hole, such as -43, -55, -3009 and -6000, and for 0. Finally, TryParse should round-trip every member. A test like that also guards the range comments, because a new code placed outside its band would show up as the wrong category.

@@ -1,9 +1,13 @@
+using System;
+
 namespace MisaFen
 {
     /// <summary>
     /// Every member has an explicit value, so reordering members leaves the numbers unchanged. The
     /// number is what has to match the code the server returns, so changing a value breaks that
-    /// match. All codes are negative.
+    /// match. All codes are negative. Each code also belongs to a feature category, which
+    /// <see cref="WhiplashErrorCodes.GetCategory(int)"/> works out from the value alone, so a new
+    /// code must take a value inside the range of the section it is listed under.
     /// </summary>
     public enum WhiplashErrorCode
     {
@@ -56,7 +60,9 @@
         NOTENOUGHSPEEDUPS = -42,
         /// <summary>
         /// The numbering skips -43 here, and later skips -45 to -49, -55 and -57 to -59. Codes are
-        /// not contiguous, so a simple range check cannot tell whether a code is defined.
+        /// not contiguous, so a simple range check cannot tell whether a code is defined. Use
+        /// <see cref="WhiplashErrorCodes.IsDefined"/> or <see cref="WhiplashErrorCodes.TryParse"/>
+        /// to check a raw code from the server.
         /// </summary>
         PLAYERNAMEPROFANE = -44,
 
@@ -66,6 +72,10 @@
         NOTENOUGHRESEARCHERS = -52,
         NOTENOUGHTALENTPOINTS = -53,
         INSUFFICIENTPRIORRESEARCH = -54,
+        /// <summary>
+        /// Listed in the research section, so <see cref="WhiplashErrorCodes.GetCategory(int)"/>
+        /// reports it as a research code.
+        /// </summary>
         SYNDICATERANKFULL = -56,
 
         //PlayerData Errors
@@ -75,7 +85,8 @@
         INVALIDTOURNAMENT = -2000,
         /// <summary>
         /// Battle codes step by ten from -2000 up to -2050, then mostly by one from -2055. A new battle
-        /// code must take a value that is still unused.
+        /// code must take a value that is still unused and no lower than -2059, since
+        /// <see cref="WhiplashErrorCodes.GetCategory(int)"/> reports -2060 and below as store codes.
         /// </summary>
         INVALIDOPPONENT = -2010,
         INVALIDBATTLE = -2020,
@@ -109,6 +120,8 @@
         QUESTNOTMASTERED = -2116,
         /// <summary>
         /// General codes start at -2900, which keeps them clear of the feature ranges listed above.
+        /// <see cref="WhiplashErrorCodes.GetCategory(int)"/> treats every defined value from -2113
+        /// down to -2905 as general, which covers QUESTNOTMASTERED as well.
         /// </summary>
         ALREADYEXISTS = -2900,
         NOTFOUND = -2901,
@@ -130,7 +143,8 @@
         DATACOUNTMISMATCH = -3007,
         MATCHNOTSTARTED = -3008,
         /// <summary>
-        /// The values -3009 and -3011 to -3014 are not assigned.
+        /// The values -3009 and -3011 to -3014 are not assigned. GetCategory reports values from
+        /// -3003 down to -3016 as minigame codes, so a new minigame code must not go lower.
         /// </summary>
         NOTATMAXLEVEL = -3010,
         INVALIDFUSE = -3015,
@@ -146,7 +160,8 @@
 
         // Hybrid Gear Errors
         /// <summary>
-        /// No value between -5002 and -7000 is assigned.
+        /// No value between -5002 and -7000 is assigned. GetCategory reports -7000 down to -7007
+        /// as gear codes and anything lower as currency crafting.
         /// </summary>
         GEAR_NOT_OWNED = -7000,
         GEAR_INVALID_SLOT = -7001,
@@ -162,4 +177,99 @@
         CURRENCY_CRAFT_NOTENOUGH_COMPONENTS = -8001,
     }
 
+    /// <summary>
+    /// The feature section a <see cref="WhiplashErrorCode"/> is listed under. Unlike the error codes,
+    /// these values are never sent by the server and may be reordered freely.
+    /// </summary>
+    public enum WhiplashErrorCategory
+    {
+        Unknown,
+        User,
+        UserBuilding,
+        Syndicate,
+        Research,
+        PlayerData,
+        Battle,
+        Store,
+        Misc,
+        Pve,
+        General,
+        Jaeger,
+        Minigame,
+        Race,
+        GrabBag,
+        HybridGear,
+        CurrencyCrafting,
+    }
+
+    /// <summary>
+    /// Helpers for turning the raw integer the server returns into a <see cref="WhiplashErrorCode"/>
+    /// and for finding out which feature section a code belongs to.
+    /// </summary>
+    public static class WhiplashErrorCodes
+    {
+        /// <summary>
+        /// True only when <paramref name="code"/> is the value of a member of
+        /// <see cref="WhiplashErrorCode"/>. Unassigned values inside a section's range return false.
+        /// </summary>
+        public static bool IsDefined( int code )
+        {
+            return Enum.IsDefined( typeof( WhiplashErrorCode ), code );
+        }
+
+        /// <summary>
+        /// Converts a raw server code. Returns false, and sets <paramref name="errorCode"/> to its
+        /// default value (which is not a member), when the code is not defined.
+        /// </summary>
+        public static bool TryParse( int code, out WhiplashErrorCode errorCode )
+        {
+            if ( IsDefined( code ) )
+            {
+                errorCode = (WhiplashErrorCode)code;
+                return true;
+            }
+
+            errorCode = default( WhiplashErrorCode );
+            return false;
+        }
+
+        /// <summary>
+        /// The section a raw server code is listed under, or Unknown when the code is not defined.
+        /// </summary>
+        public static WhiplashErrorCategory GetCategory( int code )
+        {
+            if ( !IsDefined( code ) )
+            {
+                return WhiplashErrorCategory.Unknown;
+            }
+
+            // Sections are checked from the highest value down. Each bound is the lowest defined
+            // value of its section; only defined codes reach these checks, so gaps never matter.
+            if ( code >= -1 ) return WhiplashErrorCategory.User;
+            if ( code >= -15 ) return WhiplashErrorCategory.UserBuilding;
+            if ( code >= -44 ) return WhiplashErrorCategory.Syndicate;
+            if ( code >= -56 ) return WhiplashErrorCategory.Research;
+            if ( code >= -60 ) return WhiplashErrorCategory.PlayerData;
+            if ( code >= -2059 ) return WhiplashErrorCategory.Battle;
+            if ( code >= -2097 ) return WhiplashErrorCategory.Store;
+            if ( code >= -2105 ) return WhiplashErrorCategory.Misc;
+            if ( code >= -2112 ) return WhiplashErrorCategory.Pve;
+            if ( code >= -2905 ) return WhiplashErrorCategory.General;
+            if ( code >= -3002 ) return WhiplashErrorCategory.Jaeger;
+            if ( code >= -3016 ) return WhiplashErrorCategory.Minigame;
+            if ( code >= -4000 ) return WhiplashErrorCategory.Race;
+            if ( code >= -5002 ) return WhiplashErrorCategory.GrabBag;
+            if ( code >= -7007 ) return WhiplashErrorCategory.HybridGear;
+            return WhiplashErrorCategory.CurrencyCrafting;
+        }
+
+        /// <summary>
+        /// The section <paramref name="errorCode"/> is listed under, or Unknown when it is not a member.
+        /// </summary>
+        public static WhiplashErrorCategory GetCategory( this WhiplashErrorCode errorCode )
+        {
+            return GetCategory( (int)errorCode );
+        }
+    }
+
 }
